The pick list page goes blank whenever it has no rows. Someone who types a search that matches nothing, or opens a list that was given no items, sees only an empty area between the search field and the buttons and cannot tell which has happened, or whether the page is still loading. The page should say so in place of the list, with different default wording for the two cases. A page that opens the list should be able to supply its own wording or turn either message off, and to read the message currently shown.

The page stacks three things: the search bar, the list view and the row of buttons. Nothing in that stack reacts to the list having no rows. When the rows run out, the middle of the page is simply blank, and the user has to work out what that means.

There are two distinct ways to get there. The constructor turns a null collection into an empty list, and an empty collection ends up the same way, so the page can open with nothing in it. Filter can also hand the list view an empty result, because it keeps only items whose text contains the trimmed search text. An item with null text is dropped by any real search, so a list made only of such items goes blank on the first letter typed.

The two cases call for different reactions. After a failed search the user should change the text; on a list with no items, no text helps and the only sensible move is to leave. A single generic message would hide that difference, so I want two texts. The no-items case has to win whenever `_items` is empty, even while something is typed, because telling the user that the search has no matches would invite more pointless searching.

The no-items case is a realistic one. Some callers build the page from the groups the current user has permission for, and pass false for the clearing option. A user without any such group probably gets a page with a blank middle and only a way out, which looks much like a load that never finished.

Take a page built from two items whose texts are "Alpha" and "Beta", and call Filter with "zz". Today the where clause yields an empty list, ItemsSource becomes that list, and nothing else happens: VisibleItems is empty and the page is mute. With the new behaviour VisibleItems is still empty, but the list view is hidden, a label reading "No matches found" takes its place, and EmptyMessage returns that same text. Calling Filter with "  al " afterwards leaves "Alpha" as the one row, hides the label again and makes EmptyMessage null.

Now take a page built from null. At present `_items` is an empty list and the page has no rows from the start. In the new version the constructor finishes by working out the message, so the label reads "Nothing to choose from" before any filtering runs. If Filter is then called with "zz", the text stays "Nothing to choose from", since the empty `_items` is checked before the search result.

I considered putting a fake row into the list to carry the message. That would be wrong here: VisibleItems promises the items the list shows, and a fake row would appear there and could be tapped like a real choice. It would also have to survive whatever item template a caller assigns, and one caller does assign its own. A separate label avoids all of that and leaves the item data alone.

Another option is to leave the list view visible and lay the label over it, which needs a different container than the plain stack. Swapping visibility is simpler, because a stack gives no room to an invisible child. The label has to fill and expand in the vertical direction, so that the buttons stay at the bottom when the list disappears. The list view probably carries the same layout option, so the buttons should not jump between the two states; that is worth a look on a device.

The decision belongs in one private method rather than in Filter itself. It has to run in three situations: at the end of construction, after each filtering, and when a caller changes either text. The last one matters because callers set properties after the constructor returns, when a page without items has already chosen its default message. If the setters only stored the value, the caller's wording would not appear until the next filtering.

For the wording I take two string properties with defaults, NoItemsText and NoMatchesText. I do not add them as constructor parameters: the constructor already has an optional flag, and two optional strings after it would read badly at the call site. Existing constructor calls keep compiling untouched. I also leave the texts as plain strings and not as formats with the search text inside, since that text is already in the search bar and a stray brace in a caller's format would throw.

Setting either text to null or an empty string turns that message off. In that case the method hides the label and keeps the list view visible, which is exactly the blank list of today. That gives a page that wants to explain the situation in its own way an escape without another flag. An existing page that does nothing will show the default messages, and that is the one change its users notice.

I add no member to the IAutoCompleteListPage interface. Something else may implement it, probably a test double at least, and new members would break such a class. Code that holds the page only through the interface therefore gets the default wording, which is acceptable. If such code later needs its own text, the interface can be extended once its implementers have been checked.

EmptyMessage sits beside VisibleItems and serves the same purpose: it reports what the page shows at the moment, without reaching into the controls. It reads from the label only while the label is visible, so it is null whenever rows are shown or the relevant message is off. The comments need care too. The constructor's remark that a null list gives an empty page stops being accurate, and both the file's opening comment and the class summary should mention the message.

A test should pin down the two messages for the inputs above, and that the no-items text wins over a search on a page without items. It should check that whitespace alone as search text on a page with items shows every item and no message. It should also cover changing NoItemsText on a page already built from null, which must show through EmptyMessage at once, and setting NoMatchesText to null before a failed search, after which EmptyMessage is null and VisibleItems is empty. Finally, it should go from a failed search back to a successful one, since a label that never hides again is the likeliest mistake.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of choices as a modal page with a search field and Cancel and optional Clear
- * buttons. Typing filters the list. A tap or Clear raises the selection event, Cancel or back
- * raises the cancel event, and either one then pops the page and raises the closed event.
+ * buttons. Typing filters the list, and a message stands in for the list when there is no row to
+ * show. A tap or Clear raises the selection event, Cancel or back raises the cancel event, and
+ * either one then pops the page and raises the closed event.
  * OpenAndWaitSelection turns this event sequence into a task. _isClosing blocks a second choice
  * while the pop is running.
  */
@@ -41,19 +42,23 @@
     /// <summary>
     /// A modal page listing the choices under a search field: typing narrows the list, a tap picks
     /// an item and closes the page. When the choice may be cleared, a "Clear" button picks
-    /// AutoCompleteObject.Default.
+    /// AutoCompleteObject.Default. With no row to show, the page says why: NoItemsText when there
+    /// was nothing to choose from, NoMatchesText when the search text matches no item.
     /// </summary>
     public class AutoCompleteListPage : ContentPage, IAutoCompleteListPage
     {
         private readonly List<AutoCompleteObject> _items;
         private readonly SearchBar _searchBar;
         private readonly ListView _listView;
+        private readonly Label _emptyLabel;
+        private string _noItemsText = "Nothing to choose from";
+        private string _noMatchesText = "No matches found";
         private bool _isClosing;
 
         public AutoCompleteListPage(IEnumerable<AutoCompleteObject> items, bool allowToBeCleared = true)
         {
-            // A null list gives an empty page. The items are copied, so later changes to the
-            // caller's collection are not shown.
+            // A null list is treated like an empty one, so the page shows NoItemsText. The items
+            // are copied, so later changes to the caller's collection are not shown.
             _items = items?.ToList() ?? new List<AutoCompleteObject>();
 
             _searchBar = new SearchBar { Placeholder = "Search" };
@@ -82,7 +87,18 @@
                 buttons.Children.Add(clearButton);
             }
 
-            Content = new StackLayout { Children = { _searchBar, _listView, buttons } };
+            // The label takes the room of the hidden list, which keeps the buttons at the bottom of
+            // the page.
+            _emptyLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false
+            };
+
+            Content = new StackLayout { Children = { _searchBar, _listView, _emptyLabel, buttons } };
+            UpdateEmptyMessage();
         }
 
         public event EventHandler<AutoCompleteObject> SelectItemInListEvent;
@@ -101,6 +117,39 @@
         /// The items the list shows now (all of them, or those matching the search text).
         /// </summary>
         public IEnumerable<AutoCompleteObject> VisibleItems => (IEnumerable<AutoCompleteObject>)_listView.ItemsSource;
+
+        /// <summary>
+        /// The message shown when the page was given nothing to choose from. Null or an empty text
+        /// turns the message off and leaves the empty list in view.
+        /// </summary>
+        public string NoItemsText
+        {
+            get => _noItemsText;
+            set
+            {
+                _noItemsText = value;
+                UpdateEmptyMessage();
+            }
+        }
+
+        /// <summary>
+        /// The message shown when there are items but none matches the search text. Null or an
+        /// empty text turns the message off and leaves the empty list in view.
+        /// </summary>
+        public string NoMatchesText
+        {
+            get => _noMatchesText;
+            set
+            {
+                _noMatchesText = value;
+                UpdateEmptyMessage();
+            }
+        }
+
+        /// <summary>
+        /// The message the page shows now in place of the list, or null when the list is shown.
+        /// </summary>
+        public string EmptyMessage => _emptyLabel.IsVisible ? _emptyLabel.Text : null;
 
         public void Open()
         {
@@ -144,6 +193,30 @@
             _listView.ItemsSource = string.IsNullOrWhiteSpace(text)
                 ? _items
                 : _items.Where(x => x.AutoCompleteObjectText?.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            UpdateEmptyMessage();
+        }
+
+        /// <summary>
+        /// Swaps the list for a message when it has no rows, and back when it has some.
+        /// </summary>
+        private void UpdateEmptyMessage()
+        {
+            // A page without items keeps its own message whatever is typed, because no other
+            // search text would bring up a row.
+            string message = null;
+            if (_items.Count == 0)
+            {
+                message = _noItemsText;
+            }
+            else if (!VisibleItems.Any())
+            {
+                message = _noMatchesText;
+            }
+
+            var hasMessage = !string.IsNullOrEmpty(message);
+            _emptyLabel.Text = message;
+            _emptyLabel.IsVisible = hasMessage;
+            _listView.IsVisible = !hasMessage;
         }
 
         public void SelectItem(AutoCompleteObject item)
